The cache base class reloads its whole dictionary from storage on every read and writes it all back on every change, yet callers can only work on one key at a time. Handling ten related keys therefore costs ten full passes, and an interruption midway leaves the group half stored.

Let callers read, set or remove several keys in one pass: one load, plus one write for changes. A group containing an unusable key must not reach storage at all. Reads should leave out missing keys, so an item stored as null is distinguishable. Existing single-key members must behave as they do now.

The class summary states the cost plainly: the whole dictionary is loaded from storage on each read and written back in full on each change. The indexer setter follows that pattern, since it calls Deserialize, puts one value into the dictionary and calls Serialize. Contains does a Deserialize just to test one key. That is acceptable for a single key, but the indexer, Remove and Contains each take exactly one key, so a caller with a handful of related keys has to repeat the full pass for each of them.

Take a storage that holds a = "1" and a caller that wants to add b = "2" and c = "3". Through the setter that is two loads and two complete writes, and the first of those writes is replaced almost at once by the second. If the process stops between the two assignments, storage keeps a and b without c. With a group set, the same request is one load, two assignments in memory and one write, and there is no moment at which this class has stored b but not c.

I want three stateless methods, SetRange, RemoveRange and GetRange. The other shape I consider is a begin/end pair that makes the existing members work on a held dictionary until the end call. It would cover mixed work, but it puts state into an object that currently loads afresh for each operation, and then nesting, a forgotten end call and reads from another thread in the middle of a group all need answers. Methods that load, work and finish within one call raise none of those questions and fit the way the class already behaves. A caller that mixes sets and removals pays two passes, which is still independent of the number of keys.

SetRange takes a sequence of key and value pairs, so an ordinary Dictionary<string, string> can be passed directly. It assigns through the dictionary indexer, which adds or overwrites, the same result the setter reaches. If a key occurs twice in the sequence, the last value wins, as it would with consecutive assignments. Null values go in as they are, in line with the comment in the setter. An empty sequence still causes one load and one write; I prefer that to a special case, because the rule then stays simple: one call, one write.

Failure order matters more in a group than for a single key. A null key makes Dictionary throw ArgumentNullException, and in SetRange and RemoveRange this happens inside the loop, before Serialize is reached. So a group with a bad entry in third place writes nothing, not the first two. The same goes for a sequence that throws while it is being enumerated. This relies on Deserialize handing back a dictionary of its own instead of a shared live one; that is probably so given the summary, but the ApplicationCache override should be checked for it.

For reading, the setter comment points at an awkward spot: a stored null and a missing key both come back from the getter as null. If b is stored as null and x does not exist, asking the getter for a, b and x gives "1", null and null after three loads. GetRange with the same three keys loads once and returns a dictionary with two entries, a = "1" and b = null, and x is simply absent. Contains can already separate the two cases, but only at the price of another load, so I mention both members in that comment.

I build the result of GetRange with the comparer of the loaded dictionary. If a subclass ever returns a dictionary that ignores case, a key that matched on lookup can then be found in the result under the same rules. A key that is asked for twice just assigns the same entry again, so repeated input does no harm.

None of this closes the gap described above the setter, where two writers working at once can lose an update. A group call has the same read, change and write sequence, and what gets lost can now be a whole group, so the comment has to say so. Locking would be a separate decision, and it probably depends on what the storage is. ApplicationCache derives from this class and overrides only Deserialize and Serialize among its abstract members; both signatures stay as they are, so it gains the new methods with no work of its own.

A test needs only a small subclass that keeps a dictionary in memory, copies it on load and save, and counts both calls. It should pin one load and one write for a group set and a group removal, one load and no write for a group read, unknown keys being ignored on removal, the stored null versus missing distinction, and unchanged storage after a group with a null key.

@@ -5,7 +5,8 @@
 namespace Meldanix.Services.Client {
     /// <summary>
     /// Base for caches that load the whole dictionary from storage on each read and write it all
-    /// back on each change.
+    /// back on each change. The range methods handle several keys with a single load and, for
+    /// changes, a single write.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class CacheBase {
@@ -28,7 +29,7 @@
                 return cache[index];
             }
             // Read, change and write are not atomic; two writers working at once can lose an
-            // update.
+            // update. The same holds for SetRange and RemoveRange, where a whole group can be lost.
             set {
                 Dictionary<string, string> cache = Deserialize();
                 if (!cache.ContainsKey(index))
@@ -36,9 +37,23 @@
                 else
                     cache[index] = value;
                 // A null value is stored as is; the getter returns null for a missing key too, so
-                // the two look the same.
+                // the two look the same. Contains and GetRange tell them apart.
                 Serialize(cache);
             }
+        }
+
+        /// <summary>
+        /// Sets several items at once, loading and writing the storage a single time.
+        /// </summary>
+        /// <param name="items">
+        /// Keys and values to store. Existing keys are overwritten.
+        /// </param>
+        public void SetRange(IEnumerable<KeyValuePair<string, string>> items) {
+            Dictionary<string, string> cache = Deserialize();
+            // A bad key throws here, before anything is written.
+            foreach (KeyValuePair<string, string> item in items)
+                cache[item.Key] = item.Value;
+            Serialize(cache);
         }
 
         /// <summary>
@@ -53,6 +68,19 @@
         }
 
         /// <summary>
+        /// Removes several strings at once, loading and writing the storage a single time.
+        /// </summary>
+        /// <param name="values">
+        /// Strings to remove from the cache. Those not in the cache are ignored.
+        /// </param>
+        public void RemoveRange(IEnumerable<string> values) {
+            Dictionary<string, string> cache = Deserialize();
+            foreach (string value in values)
+                cache.Remove(value);
+            Serialize(cache);
+        }
+
+        /// <summary>
         /// Checks the internal cache value for the matching string passed in
         /// and returns true if found, false if not found.
         /// </summary>
@@ -62,6 +90,26 @@
         /// <returns>True if found, false if not.</returns>
         public bool Contains(string value) {
             return Deserialize().ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Reads several items at once, loading the storage a single time.
+        /// </summary>
+        /// <param name="keys">Keys to look up in the cache.</param>
+        /// <returns>
+        /// The items found, by key. Missing keys are left out, so an item stored as null can be
+        /// told apart from one that is not there.
+        /// </returns>
+        public Dictionary<string, string> GetRange(IEnumerable<string> keys) {
+            Dictionary<string, string> cache = Deserialize();
+            // Same comparer, so that a key found in the cache is also found in the result.
+            Dictionary<string, string> found = new Dictionary<string, string>(cache.Comparer);
+            foreach (string key in keys) {
+                string value;
+                if (cache.TryGetValue(key, out value))
+                    found[key] = value;
+            }
+            return found;
         }
         #endregion
 
